Command scripts can drive the game, but they cannot check anything. `show` prints an object's state for a person to read, and nothing fails when that state is wrong. The host always exits with status 0, so a script in a build or test run passes however the game behaves.

Scripts need a way to state what an object should look like after some frames: whether it is active, its position, rotation, scale, colour, label text or triggers, using the same values `show` prints. Any mismatch should be reported with the wanted and actual values, and the host should exit with a non-zero status.

Today the host understands commands that act on the game (`frames`, `touch`, `key`, `contact`, `part`, `send`) and commands that print something (`show`, `prefs`, `scenes`). Anything else prints "unknown command: " followed by the line. `Main` returns nothing, so the process exit status tells nothing about what happened. A script can make the game do things, but only a person reading the output can tell whether it did the right thing.

What `show` prints is already the right vocabulary for a check. It writes the object's name, "active" or "inactive", and then labelled parts: position, rotation (the z euler angle with one decimal, invariant culture), scale, colour from a `SpriteRenderer` or else an `Image`, text from a `Text`, and triggers joined by commas from an `Animator` when there are any. I want a new `expect` command that names an object, one of those labels and the wanted value, and compares that value with the one `show` would print. That way script authors can copy values straight from `show` output and never have to learn a second format.

To keep both commands in step, I split `Show` into two steps. A new `Describe` builds an ordered list of label and value pairs. `Show` becomes a join of that list. Only the activity state is written without its label, so I store it under the key "state" and have `Show` print just its value. The list order matches the old concatenation exactly: state, position, rotation, scale, then colour, text and triggers. The `sprite`/`else if (image)` choice for colour and the `Count > 0` test for triggers carry over unchanged. Each value uses the same conversion the string concatenation did, `ToString()` on the vectors and colours, so `show` output stays identical character for character.

I considered a simpler design where `expect` checks that the `show` line contains some fragment. That design is weak. A fragment like "1.0" could match in the wrong field, and "active" is a substring of "inactive". Comparing one named property for exact equality avoids both problems.

The command is `expect <object> <property> <value...>`. Everything after the property is joined with single spaces to form the wanted value, because text labels often contain spaces. One limit follows from this: `Run` splits on whitespace and removes empty entries, so a label with runs of several spaces cannot be matched exactly, and neither can an empty label. I accept that for now. A property the object does not have reads as "(none)", which matches the placeholder `prefs` already uses. So `expect Score text (none)` asserts that there is no label, and a misspelled property name fails instead of passing silently.

Failures go through one helper. It increments a public `Failures` counter and prints a line starting with "expect failed: ". For a mismatch, the message gives the object, the property, the wanted value and the actual value. Three cases count as failures: a missing object, a line with fewer than four words, and a mismatch. The missing object still gets the usual "no object" line from `Find`, followed by the failure line. A malformed `expect` counts as a failure because a typo in a check should not quietly turn into a pass.

`Main` becomes `static int Main` and returns 1 when `Failures` is above zero, otherwise 0. Nothing else calls `Main`, so changing its signature is safe. The loop still stops on `Engine.quitRequested`, and checks that ran before a quit still count.

Tests call `Host.Start()` and then feed lines to `Host.Run`. I reset `Failures` to zero in `Start`, so each run starts clean and a test can read `Host.Failures` afterwards instead of scanning console output. Those tests keep working as before: every existing command behaves the same, and the only new behaviour is for lines beginning with `expect`, which used to print "unknown command".

Here is an example. Suppose a `Text` object named Score shows "Score 0" after some frames, and the script line is `expect Score text Score 10`. Today the host prints "unknown command: expect Score text Score 10", carries on and exits with 0. With the new command, it looks up the "text" pair, gets "Score 0", and prints "expect failed: Score text: wanted Score 10, got Score 0". `Failures` becomes 1 and the process exits with 1. If the label reads "Score 10", nothing is printed. Likewise, `expect Door state inactive` against an active Door prints "expect failed: Door state: wanted inactive, got active".

The file header says what the host does, so I extend it to mention that `expect` lines check what `show` prints and that the exit status is 1 if any of them failed. I also add `System.Collections.Generic` for the pair list.

A test should pin down several things: `show` output is unchanged for an object with a sprite, a label and triggers; a matching `expect` prints nothing and leaves `Failures` at zero; a mismatch, a missing object, an unknown property and a short line each add one failure; and `Start` resets the count.

@@ -1,6 +1,8 @@
 // The host's part of Unity: registers the scenes, loads the main scene and runs frames from typed
-// commands, one a line, from standard input or the file named on the command line.
+// commands, one a line, from standard input or the file named on the command line. "expect" lines
+// check what "show" prints, and the exit status is 1 if any of them failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,8 +12,12 @@
 
 public static class Host
 {
+    // Number of "expect" lines that did not hold since the host last started.
+    public static int Failures { get; private set; }
+
     public static void Start()
     {
+        Failures = 0;
         Scenes.Register();
         SceneManager.LoadScene("Main");
         Engine.RunFrame();
@@ -67,29 +73,66 @@
             case "scenes":
                 Console.WriteLine(string.Join(" ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)));
                 break;
+            case "expect":
+                Expect(words);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
     }
 
+    static void Expect(string[] words)
+    {
+        if (words.Length < 4)
+        {
+            Fail("usage: expect <object> <property> <value>, not " + string.Join(" ", words));
+            return;
+        }
+        GameObject go = Find(words[1]);
+        if (!go) { Fail(words[1] + " " + words[2] + ": no such object"); return; }
+        string wanted = string.Join(" ", words.Skip(3));
+        string got = Describe(go).Where(f => f.Key == words[2]).Select(f => f.Value).FirstOrDefault() ?? "(none)";
+        if (got != wanted) { Fail(words[1] + " " + words[2] + ": wanted " + wanted + ", got " + got); }
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("expect failed: " + message);
+    }
+
+    static KeyValuePair<string, string> Field(string key, string value)
+    {
+        return new KeyValuePair<string, string>(key, value);
+    }
+
+    // The properties "show" prints and "expect" checks, in the order they are printed.
+    static List<KeyValuePair<string, string>> Describe(GameObject go)
+    {
+        Transform t = go.transform;
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        fields.Add(Field("state", go.activeInHierarchy ? "active" : "inactive"));
+        fields.Add(Field("position", t.position.ToString()));
+        fields.Add(Field("rotation", t.rotation.eulerAngles.z.ToString("F1", CultureInfo.InvariantCulture)));
+        fields.Add(Field("scale", t.localScale.ToString()));
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        Image image = go.GetComponent<Image>();
+        if (sprite) { fields.Add(Field("color", sprite.color.ToString())); }
+        else if (image) { fields.Add(Field("color", image.color.ToString())); }
+        Text label = go.GetComponent<Text>();
+        if (label) { fields.Add(Field("text", label.text)); }
+        Animator animator = go.GetComponent<Animator>();
+        if (animator && animator.triggers.Count > 0) { fields.Add(Field("triggers", string.Join(",", animator.triggers))); }
+        return fields;
+    }
+
     static string Show(GameObject go)
     {
-        Transform t = go.transform;
-        string text = go.name + (go.activeInHierarchy ? " active" : " inactive") + " position " + t.position
-            + " rotation " + t.rotation.eulerAngles.z.ToString("F1", CultureInfo.InvariantCulture) + " scale " + t.localScale;
-        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-        Image image = go.GetComponent<Image>();
-        if (sprite) { text += " color " + sprite.color; }
-        else if (image) { text += " color " + image.color; }
-        Text label = go.GetComponent<Text>();
-        if (label) { text += " text " + label.text; }
-        Animator animator = go.GetComponent<Animator>();
-        if (animator && animator.triggers.Count > 0) { text += " triggers " + string.Join(",", animator.triggers); }
-        return text;
+        return go.name + string.Concat(Describe(go).Select(f => f.Key == "state" ? " " + f.Value : " " + f.Key + " " + f.Value));
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         Start();
@@ -98,5 +141,6 @@
         {
             Run(line);
         }
+        return Failures > 0 ? 1 : 0;
     }
 }
